Let the ghost intro of the bonus boss stage be skipped. Today it always runs through both timed waits, and HideBossIntroAni only ends the animation, so the pause button still arrives at full time. Callers need SkipBossIntroAni(), which ends the intro at once, brings the pause button forward and returns whether anything was skipped, and IsBossIntroPlaying() to ask first. An intro that has been skipped, started again or torn down must do nothing later. Hiding the bonus UI during the intro must keep the pause button hidden until it is next shown. An unskipped intro keeps its timing.

The intro is a fire-and-forget coroutine today. ShowBossIntroAni hands OpeningAniProcess to UIGamePlayBase and keeps nothing, so nobody can ask whether the intro is running, end it early, or tell it that its result is no longer wanted. The coroutine starts the animation, waits 3.01666 and then 4.7 on gameTimeObject, and calls ShowBtnPause whatever has happened in between.

HideBossIntroAni looks like an early exit but is not one. It calls bossIntro.EndAni and leaves the coroutine alone. If a player wants to move on at 2 seconds and the game calls it, the animation ends but the pause button still appears at about 7.72 seconds. A real skip has to end the animation and the waits together and then do what the intro would have done at its end.

The same missing ownership causes a visible fault in HideUIBonus. It calls HideBtnPause, but an intro still waiting knows nothing of that. With the intro started at 0 and the bonus UI hidden at 5, the button goes away at 5 and comes back at about 7.72 over a HUD that is meant to be hidden. With the new lines the hide at 5 also withdraws the button the intro was going to show, so at 7.72 the run simply ends.

Starting the intro twice is worse, because both coroutines share one gameTimeObject. Say the second start comes at 1 second. It restarts the timer, so both runs see the first wait end at 4.01666. If the older run resumes first, and assuming IsEndTime only compares time, it starts the 4.7 wait before the newer run has looked, and the newer run stays stuck in its first wait. The older one shows the button at 8.71666, and the newer one then starts its own 4.7 wait and shows it again at 13.41666. With one live run, the second start finishes at 8.71666 and nothing follows.

I want each run to know whether it is still the current one. ShowBossIntroAni takes a fresh number, stores it in introRunId and passes it to the coroutine. After every yield the coroutine compares its own number with the stored one and leaves if they differ. Skipping, restarting and tearing down all come down to changing introRunId, and the value INTRO_RUN_NONE doubles as the answer for IsBossIntroPlaying.

The obvious alternative is to keep the coroutine and call StopCoroutine. That has to go to the same UIGamePlayBase object that started it, and this class always reaches that object through a static instance which may have been replaced by then. It also depends on which StopCoroutine overloads the project's Unity version offers. The number needs neither, and a plain flag would not be enough: a skip followed by a new start in the same frame would set the flag again and revive the old run.

The order of the checks matters. The comparison sits directly after yield return null and before the loop condition reads gameTimeObject again, so a stale run never touches a timer that now belongs to a newer one. The timer is started only at the top of a step, and a run gets there either synchronously from its own start or straight after a wait in which it was still current.

Since both waits are the same loop with a different length, I put the lengths in INTRO_STEP_TIMES and loop over them. The values and the other two StartTime arguments are unchanged, and the second wait still starts in the frame in which the first ends. An uninterrupted intro therefore shows the pause button when it does now. I do not add an EndAni at the natural end either, because the present coroutine does not call it there, and a caller probably hides the animation itself.

SkipBossIntroAni ends the animation and then goes through the same finishing step as the coroutine, so there is one place that decides about the pause button. It returns false when no intro is playing and does nothing else in that case. That lets a tap handler call it freely and pass the tap on when nothing was skipped. Skipping at 2 seconds gives the button at 2 seconds, and the old coroutine leaves on its next resume.

HideBossIntroAni keeps its present behaviour. The stage flow may well call it in the ordinary course of an intro, and having it cancel the run could leave the player with no pause button at all. I only document that the waits go on, which also means IsBossIntroPlaying stays true after it until they are over, and that a skip is still possible then.

For HideUIBonus I withdraw only the button and do not cancel the run. Someone may hide the HUD precisely so that the intro plays on a clean screen, and ending the intro there would take that away. ShowUIBonus already calls ShowBtnPause itself, so the button comes back when the bonus UI does. A hide before the intro starts has no effect on it, because each start sets showPauseAfterIntro again; that order still ends with the button, as today.

Teardown needs two spots. OnDestroy lets go of bossIntro, so it should drop the run as well; otherwise the coroutine could still reach for uiCommon later if its host survives. Init needs the same in the branch that loads a new intro widget. If the old widget was lost without OnDestroy, its coroutine host probably went with it, and introRunId would claim forever that an intro is playing. Outside that branch Init leaves a running intro alone.

On a restart I call EndAni before the new run starts the animation. Init already brings a freshly loaded widget to rest that way, so it is the known route to a clean state. It happens only when a run is current, so a first start makes the same calls on bossIntro as now. What still has to be checked is the stage flow around this: if it waits a fixed time for the intro, it will not get shorter on a skip until it asks IsBossIntroPlaying instead.

A test should pin down that an untouched intro shows the pause button once, after both waits. It should cover a skip in each wait, with the button shown immediately and not again later, and a second skip returning false. Two starts one second apart should give one button, 7.71666 after the second start. Hiding the bonus UI mid-intro should leave the button hidden both when the waits run out and when the intro is then skipped, and ShowUIBonus should bring it back.

@@ -1,7 +1,9 @@
 /*
  * Runs the UI for the bonus boss stage. Init lazily loads the start, result, ghost intro and bonus
  * info widgets, and re-initializes bonus info on every call. The intro coroutine runs on
- * UIGamePlayBase, is timed by gameTimeObject and ends by enabling the pause button. During play,
+ * UIGamePlayBase, is timed by gameTimeObject and ends by enabling the pause button, unless the
+ * bonus UI was hidden in the meantime. The intro can be skipped, and a run that was skipped,
+ * restarted or torn down does nothing more. During play,
  * the boss's kill records fill bonus slots, and slot effects are switched on from a digit string.
  * GetCoinOutPos maps a drop-gold slot's screen spot into another camera's world space. Showing or
  * hiding the bonus UI also toggles the shared gameplay HUD and pause button.
@@ -19,12 +21,28 @@
 
 	private const int EFFECT_INDEX_BOSS_VERSUS = 0;
 
+	// Value of introRunId while no intro is playing. Real runs are numbered from 1.
+	private const int INTRO_RUN_NONE = 0;
+
+	// Waits of the ghost intro in play order. The pause button comes after the last one.
+	private static readonly float[] INTRO_STEP_TIMES = { 3.01666f, 4.7f };
+
 	public GameObject[] effectObjs;
 
 
 	private Vector3 viewPortVec;
 
 	GameTimeObject gameTimeObject = new GameTimeObject();
+
+	// Number of the intro run now playing. A coroutine holding another number is out of date and
+	// must leave without touching gameTimeObject or the HUD.
+	private int introRunId = INTRO_RUN_NONE;
+
+	// Last number handed out. Never reset, so an old coroutine cannot match a new run.
+	private int lastIntroRunId = INTRO_RUN_NONE;
+
+	// Whether the current run still has to show the pause button when it ends.
+	private bool showPauseAfterIntro = false;
 
 
 	public void OnDestroy()
@@ -34,6 +52,9 @@
 		bonusinfo = null;
 		bossIntro = null;
 
+		// The coroutine lives on UIGamePlayBase and may outlast this object's widgets.
+		DropIntroRun();
+
 		// Clears each entry but keeps the array itself.
 		if(effectObjs != null)
 		{
@@ -67,6 +88,9 @@
         
 		if (bossIntro == null)
 		{
+            // A run that belonged to a lost widget must not count as playing any more.
+            DropIntroRun();
+
             bossIntro = ResourceManager.instance.LoadResource<UIGameBossIntro>("UIInGame/UIGameBoss_Intro_Ghost");
             bossIntro.transform.parent = UIGamePlayBase.instance.pnlDepth11;
 			bossIntro.transform.localScale = GamePlay.vec3One;
@@ -88,32 +112,105 @@
 		bonusinfo.Init ();
 	}
 
+	/// <summary>
+	/// Plays the ghost intro from its first step. An intro that is already playing is ended first,
+	/// so two runs never share gameTimeObject.
+	/// </summary>
 	public void ShowBossIntroAni()
 	{
-		UIGamePlayBase.instance.StartCoroutine(OpeningAniProcess());
-	}
-	/// <summary>
-	/// Same two timer waits as the boss A intro, but with no speech bubble between them.
-	/// </summary>
-	IEnumerator OpeningAniProcess()
+		if (IsBossIntroPlaying())
+		{
+			DropIntroRun();
+			bossIntro.EndAni();
+		}
+
+		++lastIntroRunId;
+		introRunId = lastIntroRunId;
+		showPauseAfterIntro = true;
+
+		UIGamePlayBase.instance.StartCoroutine(OpeningAniProcess(introRunId));
+	}
+
+	/// <summary>
+	/// True from ShowBossIntroAni until the last wait is over or the intro is skipped.
+	/// HideBossIntroAni alone does not change it.
+	/// </summary>
+	public bool IsBossIntroPlaying()
+	{
+		return introRunId != INTRO_RUN_NONE;
+	}
+
+	/// <summary>
+	/// Ends the intro now: stops the animation, drops the remaining waits and shows the pause
+	/// button at once, unless HideUIBonus was called during this intro.
+	/// </summary>
+	/// <returns>false if no intro was playing, in which case nothing happens.</returns>
+	public bool SkipBossIntroAni()
+	{
+		if (!IsBossIntroPlaying())
+		{
+			return false;
+		}
+
+		bossIntro.EndAni();
+		FinishIntroRun();
+		return true;
+	}
+
+	/// <summary>
+	/// Same two timer waits as the boss A intro, but with no speech bubble between them. Leaves
+	/// early once introRunId no longer holds this run's number.
+	/// </summary>
+	IEnumerator OpeningAniProcess(int runId_p)
 	{
 		bossIntro.StartAni();
 
-		gameTimeObject.StartTime(3.01666f, 1f, 0);
-		while(!gameTimeObject.IsEndTime())
-		{
-			yield return null;
-		}
-
-		gameTimeObject.StartTime(4.7f, 1f, 0);
-		while(!gameTimeObject.IsEndTime())
-		{
-			yield return null;
-		}
-
-		//pause버튼도 활성화 해준다.
-		UIGamePlayBase.instance.uiCommon.ShowBtnPause ();
-	}
+		for (int i = 0; i < INTRO_STEP_TIMES.Length; ++i)
+		{
+			gameTimeObject.StartTime(INTRO_STEP_TIMES[i], 1f, 0);
+			while(!gameTimeObject.IsEndTime())
+			{
+				yield return null;
+
+				// Checked before the timer is read again, as it may belong to a newer run by now.
+				if (runId_p != introRunId)
+				{
+					yield break;
+				}
+			}
+		}
+
+		FinishIntroRun();
+	}
+
+	/// <summary>
+	/// Common end of a played out and a skipped intro.
+	/// </summary>
+	private void FinishIntroRun()
+	{
+		bool showPause = showPauseAfterIntro;
+		DropIntroRun();
+
+		if (showPause)
+		{
+			//pause버튼도 활성화 해준다.
+			UIGamePlayBase.instance.uiCommon.ShowBtnPause ();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the current run without showing anything. Its coroutine leaves on its next resume.
+	/// </summary>
+	private void DropIntroRun()
+	{
+		introRunId = INTRO_RUN_NONE;
+		showPauseAfterIntro = false;
+	}
+
+	/// <summary>
+	/// Only ends the animation. The waits go on and the pause button still comes after them; use
+	/// SkipBossIntroAni to end the whole intro early.
+	/// </summary>
 	public void HideBossIntroAni()
 	{
 		bossIntro.EndAni();
@@ -153,7 +250,8 @@
 
 	/// <summary>
 	/// Switches the ride gauge to bonus mode and hides card info; HideUIBonus does not undo these
-	/// two steps.
+	/// two steps. The pause button is shown here directly, which also brings it back after
+	/// HideUIBonus has withdrawn it from a running intro.
 	/// </summary>
 	public void ShowUIBonus()
 	{
@@ -173,6 +271,9 @@
 		UIGamePlayBase.instance.HideUIGamePlay();
 
 		UIGamePlayBase.instance.uiCommon.HideBtnPause ();
+
+		// An intro still playing goes on, but must not bring the button back when it ends.
+		showPauseAfterIntro = false;
 	}
 	public void DropGoldUIMove_Slot(int slot_num_p)
 	{
